The markup toolbar has five mode buttons: select, annotate, link resource, highlight and erase. Every handler that switches mode spells out the Pushed state of all five buttons by hand. The same five-line block appears five times with only one value changed in each. It is easy to add a button, or change which one stays pushed, in one handler and forget the others, and the toolbar would then show the wrong mode. I want the "which button is pushed" rule stated once and the mode handlers to use it. The toolbar must behave exactly as it does today.

Five handlers set the Pushed state of the markup mode buttons: HighlightColrs_Click, menuItemSelectMarkup_Click, menuItemAddAnnotation_Click, menuItemAddResource_Click and menuItemSelectHighlighter_Click. When each one enters its mode, it assigns Pushed on ltbbtnAddAnnotation, ltbbtnAddResource, ltbbtnEraseMarkup, ltbbtnHighlight and ltbbtnSelectMarkup, always in that order. Exactly one of the four mode buttons gets true, and ltbbtnEraseMarkup always gets false. The highlight-entry block is written out twice, word for word, once in the colour picker and once in the highlighter handler.

The weakness is not behaviour but repetition. That is twenty-five assignments encoding one rule: the button for the active mode is pushed and every other button is released. Nothing ties the copies together. If one handler gets a sixth button or a different erase rule, the rest keep the old behaviour and the toolbar drifts out of step with the viewer flags and the _CanAnnotate, _CanLinked and _CanHighlight flags that the handlers keep in line.

I plan a small private method next to the first handler that uses it. It takes four booleans, one each for select, annotate, resource and highlight, and assigns them to the matching buttons in the same order as today. Erase is always set to false, because no current handler pushes it. Each five-line block then becomes one call. The surrounding lines stay where they are: the cursor change and the viewer and handler-singleton flag assignments around the block. Only the Pushed assignments move into the method, so the order of side effects inside each handler stays the same.

I considered a single helper that takes the button to push and releases the rest. That would mean naming the toolbar button type in a signature, and this file never names it. It would also need a special case for erase. Four booleans avoid both problems and keep the call sites readable next to the existing flag assignments. I also considered folding the whole highlight-entry block, including the cursor, addHighlight and _CanHighlight, into one method shared by the two highlight handlers. That mixes viewer and handler state into a toolbar concern. It also makes HighlightColrs_Click, whose comments describe how it differs from menuItemSelectHighlighter_Click, harder to compare with that handler. I keep the scope to the Pushed states only.

Two examples show the effect. Entering annotation mode today sets AddAnnotation to true and the other four to false. With the new call, bAnnotate is true and the rest are false, so the same five values are written. Entering select mode today sets SelectMarkup to true and the others to false. The new call passes only bSelect as true, with the identical result. The release branches, which set just one button's Pushed to false, are left alone. They touch a single button and do not belong to the pattern.

There are a few edge cases. HighlightColrs_Click only pushes the highlight button when ltbbtnHighlight is not already pushed, and that guard still wraps the call. The existing comments stay true. "Turning it on pushes only its own button of the five" still holds, because the method releases the other four. The class header's description of keeping Pushed states, viewer flags and handler flags in step also still holds. The new method is private and has a new name, so nothing outside the class can depend on it, and no existing member is renamed.

Nothing else in the file has to change. The method body uses only the five button fields the handlers already use, with the same Pushed property, so no new import is needed. The code style matches: tab indentation, the tc prefix for helper methods, and spaces around = in the Pushed assignments, as in the original blocks.

A test should drive each mode handler on a fresh TcMainWindow, as the existing markup tests already construct one. After entering each mode, it should assert that exactly one of the five buttons reports Pushed and that it is the expected one, with erase always released. It should also cover the colour picker, checking that choosing a colour while highlight is off leaves only the highlight button pushed.

@@ -274,6 +274,19 @@
 
 		}
 		
+		/// <summary>
+		/// Sets the Pushed state of the markup toolbar buttons when a mode is entered, so that only
+		/// the button of the chosen mode stays pushed. The erase button is always released.
+		/// </summary>
+		private void tcSetMarkupButtons(bool bSelect,bool bAnnotate,bool bResource,bool bHighlight)
+		{
+			ltbbtnAddAnnotation.Pushed = bAnnotate;
+			ltbbtnAddResource.Pushed = bResource;
+			ltbbtnEraseMarkup.Pushed = false;
+			ltbbtnHighlight.Pushed = bHighlight;
+			ltbbtnSelectMarkup.Pushed = bSelect;
+		}
+
 		//color button
 		private void HighlightColrs_Click(object sender, System.EventArgs e)
 		{
@@ -322,11 +335,7 @@
 				lobjHtmlViewer.tcSetCursor("highlight");
 
 				lobjHtmlViewer.addHighlight = true;
-				ltbbtnAddAnnotation.Pushed = false;
-				ltbbtnAddResource.Pushed = false;
-				ltbbtnEraseMarkup.Pushed = false;
-				ltbbtnHighlight.Pushed = true;
-				ltbbtnSelectMarkup.Pushed = false;
+				tcSetMarkupButtons(false,false,false,true);
 
 				TcHandlerHighlight.Instance()._CanHighlight=true;
 			}
@@ -975,11 +984,7 @@
 			{	
 				lobjHtmlViewer.tcSetCursor("normal");
 					
-				ltbbtnAddAnnotation.Pushed = false;
-				ltbbtnAddResource.Pushed = false;
-				ltbbtnEraseMarkup.Pushed = false;
-				ltbbtnHighlight.Pushed = false;
-				ltbbtnSelectMarkup.Pushed = true;
+				tcSetMarkupButtons(true,false,false,false);
 
 				lobjHtmlViewer.addAnnotation = false;
 				lobjHtmlViewer.addLink= false;
@@ -1007,11 +1012,7 @@
 				lobjHtmlViewer.tcSetCursor("annotation");
 
 				lobjHtmlViewer.addAnnotation= true;
-				ltbbtnAddAnnotation.Pushed = true;
-				ltbbtnAddResource.Pushed = false;
-				ltbbtnEraseMarkup.Pushed = false;
-				ltbbtnHighlight.Pushed = false;
-				ltbbtnSelectMarkup.Pushed = false;
+				tcSetMarkupButtons(false,true,false,false);
 
 				TcHandlerAnnotater.Instance()._CanAnnotate = true;
 			}
@@ -1043,11 +1044,7 @@
 				lobjHtmlViewer.tcSetCursor("link");
 
 				lobjHtmlViewer.addLink= true;
-				ltbbtnAddAnnotation.Pushed = false;
-				ltbbtnAddResource.Pushed = true;
-				ltbbtnEraseMarkup.Pushed = false;
-				ltbbtnHighlight.Pushed = false;
-				ltbbtnSelectMarkup.Pushed = false;
+				tcSetMarkupButtons(false,false,true,false);
 
 				TcHandlerResLinker.Instance()._CanLinked=true;
 			}
@@ -1078,11 +1075,7 @@
 				lobjHtmlViewer.tcSetCursor("highlight");
 
 				lobjHtmlViewer.addHighlight = true;
-				ltbbtnAddAnnotation.Pushed = false;
-				ltbbtnAddResource.Pushed = false;
-				ltbbtnEraseMarkup.Pushed = false;
-				ltbbtnHighlight.Pushed = true;
-				ltbbtnSelectMarkup.Pushed = false;
+				tcSetMarkupButtons(false,false,false,true);
 
 				TcHandlerHighlight.Instance()._CanHighlight=true;
 			}
